Sleeping in the bed is only reliable for short nights. The safety net that clears a black screen goes off 15 seconds after lying down, yet a sleep begun around midday needs longer than that, so the screen opens while the sky is still racing. When the sequence really does stall, the screen comes back but the bed stays unusable and the clock keeps its sleeping speed. One failing morning reset also skips the remaining ones.

Every sleep should stay dark until it ends, even if that takes longer than today, and a stalled one must leave the game playable.

The trouble starts with one number. `Interact` starts the `Sleeping` coroutine and, in the same breath, schedules `CheckBlackScreen` 15 seconds later. That is a fixed guess about how long the whole sequence can take, and the sequence has no fixed length: it runs the sky clock forward until the hour reads 9, so its duration depends on when the player lies down.

The sleeping speed is a cycle length of 0.3 minutes. I take that to be the real time of one full day, as the name `cycleLengthInMinutes` suggests, so a day passes in 18 seconds and an hour in 0.75 seconds. On top of the fast-forward there is one second of fade-out before it and five real seconds after the alarm. Anything beyond nine seconds of fast-forward, which is twelve game hours, therefore goes past the 15 second mark.

Take a player who lies down at 12:00. There are 21 hours to go, or 15.75 seconds, and the fade back in is due at about 21.75 seconds. Under the present lines the fallback fires at 15 seconds, when the fast-forward has run for 14 and the clock stands somewhere after six in the morning. If the fade controller does not report itself finished, which is probable while the screen is held black, it is forced off and the player watches the sky spin. Even a sleep from 21:00 takes 9 seconds of fast-forward and reaches its fade-in right at the 15 second mark, so the two compete.

The second weakness is what the fallback leaves behind. It touches only the fade. If the coroutine has died or is stuck, `sleeping` is still true, and since the bed counts as usable only while that flag is false, the player can never sleep again. The sky clock also keeps the 0.3 cycle, because the line that restores it was never reached.

There are concrete ways to get there. The restoring line calls `DifficultyManager.instance` without any protection, so a missing manager ends the coroutine just after the fast-forward. And the loop has no exit besides the hour: a sky clock that is halted for any reason keeps it running forever, closing the menu every frame while it does so.

The obvious small remedy is a bigger number in place of 15. I don't like it, because a value safe for the longest sleep has to cover the fade, a full day and the alarm wait together, and then an error in the first second would leave the player in the dark for all of that. Choosing a faster cycle for long sleeps would fit everything under 15 seconds, but it changes how the night feels and does nothing for a stalled sequence.

Instead I let each stage set its own deadline. `ArmFallback` cancels any pending `CheckBlackScreen` and schedules a new one for the expected length of the stage plus a margin of 5 seconds. The first stage gets 1 second plus the margin, the fast-forward gets its limit plus the margin, the padding gets 4 and the alarm wait gets 5. An early failure is then noticed early, and a healthy long sleep is never mistaken for a stuck one. Arming happens before `StartCoroutine`, since the coroutine runs its first lines immediately and an error there should be covered too.

The fast-forward needs a limit of its own for the halted clock. I set it to 25 seconds, comfortably above the 18 that a full day takes, and add it to the loop condition. When it is hit, the sequence carries on with the morning resets, the alarm, the save and the fade, at whatever hour the clock shows. That matches how the code already treats a missing sky manager: it waits out the four seconds and finishes normally. The existing behaviour when the clock already reads 9 stays: the loop is skipped and no time passes.

For the midday example the new lines arm the fallback for 30 seconds when the fast-forward begins at about one second. The clock reaches 9 after 15.75 seconds, the later stages re-arm it, and the screen opens at about 21.75 seconds. With a clock stuck at 14:00, the loop gives up at 25 seconds and the fade-in comes at about 31, with the bed free again. Under the present lines that same clock never lets go of the bed. The cost is that this rare case stays dark longer than 15 seconds, which I accept.

When the fallback does fire during a sleep, it now ends that sleep properly. `AbortSleep` stops the coroutine, clears `sleeping` and restores the clock, after which the existing fade check runs as before. `StopAllCoroutines` is enough, because `Sleeping` is the only coroutine this class starts, and it spares me a stored handle. I don't run the remaining resets or the save from there: after an unexpected error, saving a half-finished state seems worse than saving nothing.

Restoring the clock now has two callers, so it becomes `RestoreClock`. It first puts back the cycle length noted before the fast-forward, then applies the difficulty's value if there is a `DifficultyManager`. In the ordinary case the result is the same as today, and without the manager the sky still returns to a sane speed. The `fastForwarding` flag keeps an abort in the first second from writing a cycle length that was never recorded.

The morning block has a related flaw. All four `EmergencyPanel` resets and the alarm share one `try`, so if the customers fail to reset, traffic, workers, cart and alarm are silently skipped. The achievement and the save are tied together in the same way. I run each through a small `RunStep` that swallows the error of that step alone, keeping the order and the existing policy of not reporting. The `EmergencyPanel` calls go in as lambdas, so it doesn't matter whether they return anything.

At the end, `sleeping` is cleared and the fallback is armed once more for the two second fade-in. From that point `CheckBlackScreen` finds no sleep to abort and only clears a fade that gets stuck, which is the one job of the old timer worth keeping. Re-arming also disposes of a leftover timer: with the 5 second cooldown of debug builds, one from a short sleep could otherwise fire into the next. Callers are unaffected, as the program adds the component with `Add<Bed>()` and keeps it in `World.bed`, and no public member changes.

A play mode test should pin down a few things. A sleep from 12:00 must not see the fade forced off before the fade-in begins. A clock that never advances must still end with `Usable()` true and the cycle length back to normal. A sleep without a `DifficultyManager` must return to the earlier cycle length, and a throwing customer reset must still be followed by the other three. I would also check by hand that the fade controller reports itself finished within seven seconds of `FadeIn(2f)`, since the last deadline relies on that.

@@ -4,7 +4,9 @@
  * difficulty. It waits until at least 4 seconds have passed, resets customers, traffic, workers
  * and the cart, sounds the alarm, and five real seconds later grants an achievement, saves and
  * fades back in. A 120 second cooldown (5 in debug builds) gates sleeping, and Show reports when
- * it is not yet allowed.
+ * it is not yet allowed. Each stage of the sequence arms a fallback that allows for the length of
+ * that stage. If the stage stalls, the fallback ends the sleep, restores the clock and clears the
+ * screen.
  */
 using SUPERCharacter;
 using System.Collections;
@@ -16,7 +18,22 @@
 {
     private bool sleeping;
 
+    private const int WakeHour = 9;
+
+    // Sky cycle length while asleep: a full day goes by in 18 seconds.
+    private const float SleepCycleMinutes = 0.3f;
+
+    // Longest fast-forward in seconds, somewhat more than a full day needs at that speed.
+    private const float MaxFastForward = 25f;
+
+    // Seconds a stage may overrun before the fallback takes it for stalled.
+    private const float FallbackMargin = 5f;
+
     private float lastInteractTime;
+
+    private bool fastForwarding;
+
+    private float cycleLengthBeforeSleep;
 
     public KeyCode InteractKey()
     {
@@ -40,16 +57,60 @@
         {
             lastInteractTime = Time.time;
             sleeping = true;
+            // Armed before the sequence starts, so that an error in its first lines is covered.
+            ArmFallback(1f);
             StartCoroutine(Sleeping());
-            // Fallback in case the sequence is still not finished after 15 seconds: the fade is
-            // forced off so the screen does not stay black.
-            Invoke("CheckBlackScreen", 15f);
             TutorialManager.instance.Complete(TutorialType.Sleep);
         }
     }
 
+    // Gives the stage that starts now its expected length plus a margin.
+    private void ArmFallback(float stageSeconds)
+    {
+        CancelInvoke("CheckBlackScreen");
+        Invoke("CheckBlackScreen", stageSeconds + FallbackMargin);
+    }
+
+    // Ends a sleep whose sequence stalled, so that the bed can be used again. The steps that were
+    // still to come, such as saving, are not made up for.
+    private void AbortSleep()
+    {
+        StopAllCoroutines();
+        sleeping = false;
+        RunStep(RestoreClock);
+    }
+
+    private void RestoreClock()
+    {
+        if (fastForwarding && EnviroSkyMgr.instance)
+        {
+            EnviroSkyMgr.instance.Time.cycleLengthInMinutes = cycleLengthBeforeSleep;
+            if (DifficultyManager.instance != null)
+            {
+                EnviroSkyMgr.instance.Time.cycleLengthInMinutes = DifficultyManager.instance.GetCycleLengthMultiplier();
+            }
+        }
+        fastForwarding = false;
+    }
+
+    // Swallows an error in one step, so that the steps after it still run.
+    private static void RunStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+        }
+    }
+
     private void CheckBlackScreen()
     {
+        if (sleeping)
+        {
+            AbortSleep();
+        }
         if (FadeController.Instance && !FadeController.Instance.IsFinish)
         {
             FadeController.Instance.ForceDisable();
@@ -92,10 +153,14 @@
         float passedTime = 0f;
         if (EnviroSkyMgr.instance)
         {
-            EnviroSkyMgr.instance.Time.cycleLengthInMinutes = 0.3f;
-            // If the clock already reads hour 9, this loop is skipped and no time is
-            // fast-forwarded.
-            while (EnviroSkyMgr.instance.Time.Hours != 9)
+            cycleLengthBeforeSleep = EnviroSkyMgr.instance.Time.cycleLengthInMinutes;
+            fastForwarding = true;
+            EnviroSkyMgr.instance.Time.cycleLengthInMinutes = SleepCycleMinutes;
+            ArmFallback(MaxFastForward);
+            // If the clock already reads the wake hour, this loop is skipped and no time is
+            // fast-forwarded. A clock that never gets there is given up on at the limit, and the
+            // sleep then ends at whatever hour it shows.
+            while (EnviroSkyMgr.instance.Time.Hours != WakeHour && passedTime < MaxFastForward)
             {
                 passedTime += Time.deltaTime;
                 try
@@ -106,9 +171,9 @@
                     }
                     // Reapplied every frame so nothing else can restore the normal speed
                     // mid-sleep. The menu is also kept closed.
-                    if (EnviroSkyMgr.instance.Time.cycleLengthInMinutes != 0.3f)
+                    if (EnviroSkyMgr.instance.Time.cycleLengthInMinutes != SleepCycleMinutes)
                     {
-                        EnviroSkyMgr.instance.Time.cycleLengthInMinutes = 0.3f;
+                        EnviroSkyMgr.instance.Time.cycleLengthInMinutes = SleepCycleMinutes;
                     }
                 }
                 catch
@@ -116,49 +181,51 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
-            EnviroSkyMgr.instance.Time.cycleLengthInMinutes = DifficultyManager.instance.GetCycleLengthMultiplier();
+            RunStep(RestoreClock);
         }
         // Pads the black screen to at least 4 seconds after a quick fast-forward, or whenever
         // there is no sky manager.
+        ArmFallback(4f);
         while (passedTime < 4f)
         {
             passedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        try
-        {
-            EmergencyPanel.ResetCustomers();
-            EmergencyPanel.ResetTraffic();
-            EmergencyPanel.ResetWorkers();
-            EmergencyPanel.ResetCart();
+        // Separate steps, so that one failing reset does not leave the others undone.
+        RunStep(() => EmergencyPanel.ResetCustomers());
+        RunStep(() => EmergencyPanel.ResetTraffic());
+        RunStep(() => EmergencyPanel.ResetWorkers());
+        RunStep(() => EmergencyPanel.ResetCart());
+        RunStep(() =>
+        {
             if (SoundManager.instance)
             {
                 SoundManager.instance.PlaySound(SoundManager.SoundType.Alarm, 0.5f);
             }
-        }
-        catch
-        {
-        }
+        });
+        ArmFallback(5f);
         yield return new WaitForSecondsRealtime(5f);
-        try
+        RunStep(() =>
         {
             if (AchievementManager.instance)
             {
                 AchievementManager.instance.SetAchievement("ZZZZ");
             }
+        });
+        RunStep(() =>
+        {
             if (SaveManager.instance)
             {
                 SaveManager.instance.Save();
             }
-        }
-        catch
-        {
-        }
+        });
         if (FadeController.Instance)
         {
             FadeController.Instance.FadeIn(2f);
         }
         sleeping = false;
+        // The sleep is over, so from here the fallback only clears a fade that gets stuck.
+        ArmFallback(2f);
     }
 
     public void Show()
